An eye turns all the way to whatever point it is told to look at, even one beside or behind the head, so the iris can disappear into the socket. Let each eye have an optional limit, in degrees, on how far its aim may swing from the rest pose. Targets beyond it should leave the eye at the limit, still leaning toward the target. Eyes with no limit configured must behave as they do now.

RotateEyeByGazeDir brings the world-space gaze direction into the space of the eye's parent and hands it straight to Quaternion.LookRotation as the forward of the target basis. Nothing between those two steps asks how far that direction lies from the rest pose, so any target is followed completely. The character controller calls RotateEye with the current left and right gaze positions, so a target that passes beside the head probably pulls the eyes to an angle no real eye reaches.

The limit belongs on the parent-space direction, before the target basis is built. There the rest forward is simply originLocalRotation * forwardDirLocalSpace, the same way the method already derives its rest up, so both directions can be compared directly and head movement drops out. Clamping the gaze point in world space would need the parent's orientation again, and clamping the finished quaternion would mix the roll from the up vector into the angle. I measure a single cone around the rest forward instead of separate yaw and pitch ranges, because one number is easy to tune and needs no extra axes.

Take an eye with identity rest rotation, forward +Z and a limit of 30. A gaze direction of (1, 0, 0) in parent space is used as it stands today, which means a 90 degree turn; with the limit it becomes about (0.5, 0, 0.866), which is 30 degrees toward the same side. A direction 20 degrees off, about (0.342, 0, 0.940), is inside the cone and is returned untouched. With the setting at 0, (1, 0, 0) still goes through unchanged.

Zero means no limit, and it is also the default, so a character set up before the setting exists keeps its present motion. The setting goes above the runtime data header because it is something a person tunes. If the gaze point coincides with the eye, the direction is a zero vector; Vector3.Angle reports 0 for that, so it passes through as it does now. A target exactly opposite the rest forward has no unique shortest arc, so the side the eye leans to is arbitrary there, and a target crossing behind the head can make it switch sides. The comment on the rotation method also has to say that the eye faces the limited gaze, since it no longer always lands on the requested one.

Tests should pin down an unlimited eye, a target inside the cone, one beyond it on each side, and a rest rotation other than identity; for the directly opposite target only the angle should be asserted. One thing still has to be checked: the gaze animation job copies the forward, up and distances from the eye and probably computes its own rotation, so this limit will not reach that path by itself. I keep the scope to eyes turned through RotateEye.

@@ -15,6 +15,8 @@
     public Transform eye;
     public Transform rotationPivot;
     public Transform pupil;
+    [Tooltip("How far, in degrees, the eye may turn its forward away from the rest pose. 0 means no limit.")]
+    [Range(0f, 180f)] public float maxAngleFromRest = 0f;
     [Header("Runtime data")]
     [HideInInspector] public Quaternion originLocalRotation;
     [HideInInspector] public Vector3 originPupilPositionWorldSpace;
@@ -68,14 +70,28 @@
     }
 
     /// <summary>
-    /// The rest basis is built from the local forward and up. The target basis looks along the gaze
-    /// in parent space, using the rest up. Multiplying by the inverse of the rest basis turns the
-    /// eye's local forward onto the gaze. With forward +Z and up +Y the rest basis is identity, so
-    /// the result is just LookRotation(gaze, up).
+    /// Keeps a parent-space gaze direction within maxAngleFromRest degrees of the rest forward. A
+    /// direction further out is replaced by the one on the limit that leans toward it along the
+    /// shortest arc. A limit of 0 returns every direction unchanged.
+    /// </summary>
+    private Vector3 LimitGazeDir(Vector3 gazeDirParentSpace)
+    {
+        if (maxAngleFromRest <= 0f) return gazeDirParentSpace;
+        Vector3 restForward = originLocalRotation * forwardDirLocalSpace;
+        if (Vector3.Angle(restForward, gazeDirParentSpace) <= maxAngleFromRest) return gazeDirParentSpace;
+        return Vector3.RotateTowards(restForward, gazeDirParentSpace, maxAngleFromRest * Mathf.Deg2Rad, 0f);
+    }
+
+    /// <summary>
+    /// The gaze is first limited to the allowed angle from rest. The rest basis is built from the
+    /// local forward and up. The target basis looks along the limited gaze in parent space, using
+    /// the rest up. Multiplying by the inverse of the rest basis turns the eye's local forward onto
+    /// the limited gaze. With forward +Z and up +Y the rest basis is identity, so the result is
+    /// just LookRotation(limited gaze, up).
     /// </summary>
     private void RotateEyeByGazeDir(Vector3 gazeDirWorldSpace)
     {
-        Vector3 gazeDirLocalSpace = eye.parent.InverseTransformDirection(gazeDirWorldSpace);
+        Vector3 gazeDirLocalSpace = LimitGazeDir(eye.parent.InverseTransformDirection(gazeDirWorldSpace));
         Quaternion originRotation = Quaternion.LookRotation(forwardDirLocalSpace, upDirLocalSpace);
         Vector3 upDir = originLocalRotation * upDirLocalSpace;
         Quaternion newRotation = Quaternion.LookRotation(gazeDirLocalSpace, upDir);
